The simulated heart rate is refreshed on the wrong schedule. The absolute and average values update less often as the rate rises and more often as it falls, and they do not line up with the simulated ECG beats. They should refresh once per ECG beat, and beats should keep the pace the current rate implies, so features driven by this data can be tested against a believable signal.

The simulator runs two clocks for the same heart. The ECG phase advances by 6.28 × deltaTime × absHR / 60, so a cycle takes 60 / absHR seconds. The published rate has its own timer, which fires once it passes absHR / 60 seconds. That is the reciprocal of a beat's length, so the two agree only at 60 bpm. At 75 bpm the ECG cycles every 0.8 seconds while the rate refreshes every 1.25 seconds; at 50 bpm a beat lasts 1.2 seconds but the refresh comes after about 0.83. The average suffers too, since it moves one eighth of the way on each refresh and so settles more slowly just when the heart is fast.

Swapping the division to 60 / absHR would correct the interval, but it would leave two accumulators that start and reset separately, and each would round to frame boundaries in its own way. The ECG phase already knows when a beat is complete, because that is when it wraps. I prefer to publish from that point and drop the timer and its field altogether. At 75 bpm the refresh then comes about every 0.8 seconds, and at 50 bpm about every 1.2, matching the waveform by construction. PulseAudio triggers on the ECG value passing 0.5, so the sound a player hears and the number on display then follow the same beat.

The wrap itself also needs care once it defines the beat. Today a phase of 6.30 goes back to 0, which throws away 0.02 and makes every cycle slightly too long, by an amount that depends on the frame rate. Subtracting 6.28 leaves 0.02 for the next cycle, so the beats keep the rate on average. If a very long frame covers more than one cycle, a single subtraction leaves the rest in the counter and the next frame picks it up. I accept that over a loop that would publish the same rate several times in one frame.

The smoothing step stays the same: an average of 60 and a rate of 68 still give 61. What others will notice is the timing. The absolute and average rates change at the end of each ECG cycle, and the first pair arrives when the first cycle ends; until then the stored values stand, as they do now before the timer first fires. ServerConnect prints the absolute rate in a label, which should simply refresh at the new moments. The two rates are also written a little earlier within the same Update call, ahead of the ECG value, which probably matters to nobody because other scripts read between updates.

A test should hold the rate steady at something other than 60 and check that the number of refreshes equals the number of completed ECG cycles. A second check should use uneven frame times and confirm that the beat count over a long stretch stays close to the elapsed seconds times absHR / 60, which pins down the carried remainder.

@@ -72,7 +72,6 @@
 	private float hrvInfluence;
 	private float hrv = 1.0f;
 	private float absHR = 60.0f;
-	private float absHRTimer;
 	private float averageHR = 60.0f;
 	private float minHR = 50;
 	private float maxHR = 80;
@@ -120,7 +119,10 @@
 		// The ECG phase speed follows absHR: at 60 bpm, one cycle takes one second.
 		this.ecgCounter += 6.28f*Time.deltaTime*(this.absHR/60.0f);
 		if(this.ecgCounter > 6.28f){
-			this.ecgCounter = 0.0f;
+			// Keep the overshoot, so that the beats do not slow down with the frame rate. For
+			// example, 6.30 wraps to 0.02.
+			this.ecgCounter -= 6.28f;
+			this.PublishHeartRate();
 		}
 		this.ecgRanged = (Mathf.Sin(this.ecgCounter)/2.0f) + 0.5f;
 		// Together, these two lines raise the value to the 25th power (x^5, then (x^5)^5). This
@@ -131,16 +133,16 @@
 		ServerData.SetProp(ServerData.LinkProperty.HEART_RATE, this.hrRanged);
 		ServerData.SetProp(ServerData.LinkProperty.BREATH_PACER, this.pacerRanged);
 		ServerData.SetProp(ServerData.LinkProperty.HRV, this.hrv);
-		
-		this.absHRTimer += Time.deltaTime;
-		// The interval is absHR/60 seconds. Each update moves the average one eighth of the way to
-		// absHR: an average of 60 and an absHR of 68 give 61.
-		if (this.absHRTimer > this.absHR / 60.0f) {
-			this.averageHR += (this.absHR - this.averageHR)/8;
-			ServerData.SetProp (ServerData.LinkProperty.ABS_HEART_RATE, this.absHR);
-			ServerData.SetProp (ServerData.LinkProperty.AVG_HEART_RATE, this.averageHR);
-			this.absHRTimer = 0;
-		}
+	}
+	/// <summary>
+	/// Called once per simulated beat, when the ECG phase wraps, so the interval is 60/absHR
+	/// seconds. Each call moves the average one eighth of the way to absHR: an average of 60 and
+	/// an absHR of 68 give 61.
+	/// </summary>
+	void PublishHeartRate(){
+		this.averageHR += (this.absHR - this.averageHR)/8;
+		ServerData.SetProp(ServerData.LinkProperty.ABS_HEART_RATE, this.absHR);
+		ServerData.SetProp(ServerData.LinkProperty.AVG_HEART_RATE, this.averageHR);
 	}
 	void OnGUI(){
 		if(this.showGUI) {
